The manager reacts to a scene change in two places: the sceneLoaded callback and the per-frame fallback in Update. Both carry their own copy of the same decision: keep playing, switch track, start the music, or fade out and pause. The copies have already drifted apart in wording and in one condition, and any future rule would have to be written twice. The two paths should share a single piece of scene-change handling so they cannot diverge. The fallback path's debug messages will then read the same as the callback's. Audible behaviour must not change.

Today OnSceneLoaded and the block inside Update's scene-mismatch check contain almost the same roughly forty lines. Each asks IsMusicLevel. If the scene has music, each asks ShouldChangeMusicTrack against the previous scene and calls PlayMusicForScene when the track changes or the source is silent. If the scene has no music, each starts FadeOutAndPause_Unscaled when the source is playing or still has volume above 0.01. The two differ in small ways. Update copies currentScene into a local oldScene and then overwrites currentScene before it branches. OnSceneLoaded reads currentScene as the old name and assigns the new name inside each branch. The log strings also differ, for example "FADE OUT TRIGGERED" against "Triggering fade out".

The real difference is one condition. OnSceneLoaded restarts music when the source is not playing or isFading is set. Update only checks that the source is not playing. Update only enters its block when isFading is false, so on that path the extra isFading test is always false, and the two conditions mean the same thing there. That makes the OnSceneLoaded body a correct version of the logic for both callers.

So I plan to split OnSceneLoaded in two. The callback keeps reading scene.name and logging "Scene loaded: ..., previous scene: ...". It then passes the name to a new private method that holds the existing body unchanged. That body already reads currentScene as the old scene before it overwrites it in every branch. Update keeps its mismatch test and its warning about handling the change manually, and then calls the same method with actualScene. Its local oldScene, the early assignment to currentScene, and the whole duplicated branch go away.

One alternative would be to make Update call OnSceneLoaded directly. That needs a Scene value and a LoadSceneMode that Update has no meaningful way to supply. It would also log "Scene loaded" for a load the event never reported, which is misleading. Another alternative would keep both copies and only pull out the fade-out trigger. That removes the smallest piece and leaves the music-level branching, which holds the drifting condition, still duplicated. Extracting the whole decision is the change that actually prevents drift.

Ordering needs a check. In Update, currentScene used to be set before any branch ran. In the shared body it is set inside each branch, before PlayMusicForScene or the fade starts. Nothing between the branch test and those assignments reads currentScene except ShouldChangeMusicTrack and the "Music track should change from" log line, and both are meant to see the old value. The last Update frame before a fade finishes still sees currentScene equal to the active scene, so no second fade-out starts once isFading clears. The doc comment on Update says the fade-out is "started here". I will reword it so it says the change is handed to the shared handling and a fade is started from there. The rest of that comment stays accurate.

Two examples. With playOnAwake false, currentScene is null and the first frame is in "lvl1". Today Update sets currentScene to "lvl1". ShouldChangeMusicTrack(null, "lvl1") compares false with false and returns false. The source is not playing, so PlayMusicForScene("lvl1") runs. With the shared handler, the same test returns false, the not-playing branch sets currentScene to "lvl1", and the same call happens. Only the log line now says "not playing or still fading". In the second example, currentScene is "lvl2", the active scene is "MainMenu", and the source plays at 0.5. Both versions set currentScene to "MainMenu", call StopFadeRoutine and start FadeOutAndPause_Unscaled. The fallback now logs "Triggering fade out" where it used to log "FADE OUT TRIGGERED".

Public members stay as they are: Instance, SetVolume, ResumeMusic, PauseMusic and StopMusic. The singleton setup in Awake is not involved, so the existing manager tests probably still hold as written. The sceneLoaded subscription still targets OnSceneLoaded with its original signature, so the unsubscribe in OnDestroy still matches.

A test should drive the fallback path by making the active scene differ from currentScene without the event firing, then assert the same outcomes the callback path gives. Entering "lvl4" from "lvl1" should start a crossfade. Entering a non-music scene while playing should leave the source paused at volume 0 after the fade. Re-entering a music level with the same clip paused should bring the volume back to the configured level.

@@ -113,9 +113,10 @@
     }
 
     /// <summary>
-    /// This compares the active scene with currentScene every frame. The check is skipped while a
-    /// fade runs, so the fade-out started here is not restarted each frame. Once the fade clears
-    /// isFading, currentScene already matches the scene, so nothing fires again.
+    /// This compares the active scene with currentScene every frame and hands a change to the
+    /// same handling OnSceneLoaded uses. The check is skipped while a fade runs, so a fade-out
+    /// started from here is not restarted each frame. Once the fade clears isFading, currentScene
+    /// already matches the scene, so nothing fires again.
     /// </summary>
     void Update()
     {
@@ -125,48 +126,7 @@
         {
             Debug.LogWarning($"[AmbianceManager] Scene change detected in Update! Current: {currentScene}, Active: {actualScene}. OnSceneLoaded didn't fire, handling manually.");
             
-            // oldScene must be read before currentScene is overwritten, because
-            // ShouldChangeMusicTrack needs the previous name.
-            string oldScene = currentScene; // Guardar escena anterior
-            currentScene = actualScene;
-            
-            // Verificar si estamos entrando/saliendo de un nivel musical
-            if (IsMusicLevel(actualScene))
-            {
-                // Estamos EN una escena de música
-                if (ShouldChangeMusicTrack(oldScene, actualScene))
-                {
-                    Debug.Log($"[AmbianceManager] Music track should change from {oldScene} to {actualScene}");
-                    PlayMusicForScene(actualScene);
-                }
-                else if (!audioSource.isPlaying)
-                {
-                    // No cambia de track pero necesita empezar a sonar
-                    Debug.Log($"[AmbianceManager] Entering music zone but not playing, starting music for {actualScene}");
-                    PlayMusicForScene(actualScene);
-                }
-                else
-                {
-                    Debug.Log($"[AmbianceManager] Music track should continue playing (no change needed)");
-                }
-            }
-            else
-            {
-                // Estamos FUERA de una escena de música (menú, etc.)
-                Debug.Log($"[AmbianceManager] Scene '{actualScene}' is not a music level, fading out and pausing music");
-                // A paused source reports isPlaying false but may still hold volume. Testing
-                // volume too means a source paused mid-fade is still faded to 0.
-                if (audioSource.isPlaying || audioSource.volume > 0.01f)
-                {
-                    Debug.Log($"[AmbianceManager] FADE OUT TRIGGERED - isPlaying: {audioSource.isPlaying}, volume: {audioSource.volume}");
-                    StopFadeRoutine();
-                    fadeRoutine = StartCoroutine(FadeOutAndPause_Unscaled());
-                }
-                else
-                {
-                    Debug.Log("[AmbianceManager] Music already silent/paused, no fade needed");
-                }
-            }
+            HandleSceneChange(actualScene);
         }
         
         // Debug: Mostrar que el Update está corriendo y qué escena está activa
@@ -181,9 +141,19 @@
     {
         string newScene = scene.name;
         Debug.Log($"[AmbianceManager] Scene loaded: {newScene}, previous scene: {currentScene}");
-
+        HandleSceneChange(newScene);
+    }
+
+    /// <summary>
+    /// Shared by OnSceneLoaded and the Update fallback. currentScene still holds the previous
+    /// scene on entry, so ShouldChangeMusicTrack compares the old name with the new one.
+    /// </summary>
+    void HandleSceneChange(string newScene)
+    {
         // currentScene is updated on every branch. This keeps the Update fallback from seeing the
         // same load a second time.
+        // A paused source reports isPlaying false but may still hold volume. Testing volume too
+        // means a source paused mid-fade is still faded to 0.
         if (IsMusicLevel(newScene))
         {
             // Entrando EN un nivel temático con música
